Panels learn which control fired only from its object name. When a panel holds several rows with the same button in each, every press arrives as the same id, and the subclass has to climb the hierarchy itself to find the row. A subclass should be able to claim a control, or a container and everything beneath it, by its place in the panel, separately for clicks and changes, and be told which control below that place fired. Claimed events go only to the claimant; all others reach OnClick and OnChange as today. Claims made in the constructor should work.

OnHandleEvent reduces every event to one string. It stores the sender and the event data in _cur_sender and _cur_event_data, takes sender.name as the id, or null when there is no sender, and then calls OnClick(id) or OnChange(id) while Visible is true. That is enough for a panel whose controls all have distinct names. It stops being enough once the same piece of layout appears twice, because the name says what the control is and nothing about where it sits.

Take a panel with a container called list, holding rows item_3 and item_4, each with a button btn_buy. Pressing either button today calls OnClick("btn_buy"). The two calls are identical in their argument. The subclass can still tell them apart through _cur_sender, by walking up transform.parent until it recognises a row, but then each such panel repeats that walk and has to know how deep the button lies inside the row.

The hierarchy already gives an address that is unique as long as siblings have different names: the path from the prefab copy's root. FindChild takes exactly that kind of string and hands it to _t.FindChild, so subclasses already think in those terms. I therefore let a subclass bind a handler to a path, with BindClick and BindChange, and resolve the sender's own path when an event comes in.

The simplest alternative is to pass the full path to OnClick in place of the name. That breaks every subclass that compares the id with a plain control name, so it is out. Adding a second virtual method that takes a path would be compatible, but each panel would still have to split the string and pick out the part it cares about, which is the awkward work I want to take away.

Another option is to key the handlers by the control object itself. That needs the prefab copy to exist when the handler is registered, and the copy is destroyed along with its canvas on Hide, so every Show would need a fresh round of registration. A path is only text. It can be bound in the constructor, next to the protected fields that subclasses already set there, and it still fits the next copy built from the same prefab.

Binding only exact paths would solve fixed layouts but not rows that are created while the panel is open, since their paths are not known up front. So a binding covers the control at its path and everything beneath it. RouteEvent starts at the sender's full path and drops the last segment until a binding matches or no slash is left. The nearest binding wins, so one special button can have its own handler inside a container that is bound as a whole.

The handler receives the part of the path below the binding. With BindClick("list", OnListClick), pressing the button in item_3 calls OnListClick("item_3/btn_buy"), and the one in item_4 gives "item_4/btn_buy". OnClick is not called for either. If "list/item_3/btn_buy" is bound as well, that handler takes the press instead and receives an empty string, because nothing is left below its own path.

Cutting at slashes rather than testing with a plain prefix matters. A control at "list_old/btn_buy" shortens to "list_old" and then stops, so a binding on "list" never catches it, whereas a StartsWith check on the text would. The same rule means the root cannot be bound through an empty path in any useful way; OnClick and OnChange remain the catch-all for the whole panel, and the comment on BindClick says so.

Compatibility rests on the order of the checks. Visible is still tested first, so a hidden panel forwards nothing to bound handlers either. Then RouteEvent returns false at once when the table for that event type is empty, which is the case for any panel that binds nothing, and the old call with the old id follows. Clicks and changes have separate tables, so binding a slider's changes does not swallow a click on the same control.

GetControlPath has to cope with senders that have no address in the panel. A null sender is turned away before its transform is touched. A sender outside the prefab copy climbs until there is no parent and yields null, and a sender that is the root itself yields null as well, since no segment is collected before the loop ends. All of these fall through to OnClick or OnChange, so nothing that arrives today gets lost.

A handler may well close the panel, which is a natural thing for a button to do. The path and the remainder are computed before the handler runs, and afterwards RouteEvent only returns true, so it does not touch _t or the tables again. For the same reason a handler can bind or unbind while it runs: the lookup uses TryGetValue and never enumerates. Binding a path again replaces its handler, and passing null removes it.

Two limits remain. Siblings with the same name share a path, so rows cloned at runtime need distinct names before the remainder can tell them apart; _cur_sender is set before the routing and still identifies the exact control. And a mistyped path matches nothing, so the event lands in OnClick with its name, just as if no binding existed. I accept that, because a path may legitimately refer to something that is only created later.

The cost is a few short strings per event, built only when the panel has a binding of that type. A dragged slider probably raises many Change events, but its path is a handful of segments, so I see no reason to cache paths, particularly as a control can be moved or renamed while the panel is open. The tables are created in the SimplePanel constructor, which runs before the subclass constructor body, so binding there is safe.

A test should use a small hierarchy with two rows and check that a binding on list receives "item_3/btn_buy" and "item_4/btn_buy" while OnClick stays silent. It should also pin down that the nearest binding wins and gets an empty string, that "list_old/btn_buy" is not taken by "list", that a click binding leaves Change events alone, that nothing is delivered while Visible is false, and that an unbound control still gives OnClick its plain name.

@@ -4,9 +4,12 @@
  * listener that routes Click and Change events back here. Hide removes the canvas from UIChain,
  * which destroys it, then unloads unused assets. Subclasses set the protected fields in their
  * constructor, before Show reads them, and override OnClick, OnChange, OnClickBelow and
- * OnPressBack.
+ * OnPressBack. Where a control's name alone does not say which control fired, as with repeated
+ * rows, they bind handlers to paths with BindClick and BindChange; events that no binding covers
+ * go to OnClick and OnChange.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +38,11 @@
 		protected UIBehaviour _cur_sender;
 		protected UIEventData _cur_event_data;
 
+		// Handlers by path from the prefab copy's root. They hold no scene objects, so they stay
+		// valid when the panel is hidden and shown again.
+		private Dictionary<string, Action<string>> _click_handlers;
+		private Dictionary<string, Action<string>> _change_handlers;
+
 
 
 
@@ -49,6 +57,8 @@
 			_hide_flag = HideFlag.None;
 			_hide_alpha = 1f;
 			_self_alpha = 1f;
+			_click_handlers = new Dictionary<string, Action<string>>();
+			_change_handlers = new Dictionary<string, Action<string>>();
 		}
 
 		public PanelInfo info { get { return _info; } }
@@ -129,24 +139,67 @@
 			_cur_sender = sender;
 			_cur_event_data = eventData;
 
-			// The sender's GameObject name serves as the control id; a null sender gives a null
-			// id.
+			// For events that no binding covers, the sender's GameObject name serves as the
+			// control id; a null sender gives a null id.
 			string id = sender != null ? sender.name : null;
 			switch (type)
 			{
 				case "Click":
-					// Input is forwarded only while Visible is true.
-					if (Visible)
+					// Input is forwarded only while Visible is true, to bound handlers as well.
+					if (Visible && !RouteEvent(_click_handlers, sender))
 						OnClick(id);
 					break;
 
 				case "Change":
-					if (Visible)
+					if (Visible && !RouteEvent(_change_handlers, sender))
 						OnChange(id);
 					break;
 			}
 		}
 
+
+		// Calls the handler bound nearest to the sender: at its own path first, then at each
+		// ancestor's. Returns false if there is none.
+		private bool RouteEvent(Dictionary<string, Action<string>> handlers, UIBehaviour sender)
+		{
+			if (handlers.Count == 0 || sender == null)
+				return false;
+
+			string path = GetControlPath(sender.transform);
+			if (path == null)
+				return false;
+
+			string bound = path;
+			while (true)
+			{
+				Action<string> handler;
+				if (handlers.TryGetValue(bound, out handler))
+				{
+					// The handler may hide the panel, so nothing here reads _t after the call.
+					handler(bound.Length < path.Length ? path.Substring(bound.Length + 1) : "");
+					return true;
+				}
+
+				// Cutting at whole segments keeps "list" from matching "list_old/btn".
+				int slash = bound.LastIndexOf('/');
+				if (slash < 0)
+					return false;
+				bound = bound.Substring(0, slash);
+			}
+		}
+
+		// The path that FindChild takes for this control, or null if the control is the root
+		// itself or lies outside the prefab copy.
+		private string GetControlPath(Transform control)
+		{
+			string path = null;
+			while (control != null && control != _t)
+			{
+				path = path == null ? control.name : control.name + "/" + path;
+				control = control.parent;
+			}
+			return control != null ? path : null;
+		}
 
 		public bool IsShow { get { return _is_show; } }
 		protected GameObject gameObject { get { return _go; } }
@@ -156,6 +209,31 @@
 			// Paths are relative to the prefab copy's root. Calling this before Show or after Hide
 			// throws, because _t is null.
 			return _t.FindChild(path);
+		}
+
+		// Sends clicks on the control at path, and on everything beneath it, to handler instead
+		// of OnClick. The handler gets the sender's path below the bound one, or "" for the bound
+		// control itself. For example, after BindClick("list", h), a click on
+		// "list/item_3/btn_buy" calls h("item_3/btn_buy"). The nearest binding wins. Binding a
+		// path again replaces its handler, and a null handler removes it. The root can't be
+		// bound; OnClick already covers the whole panel. May be called before Show.
+		protected void BindClick(string path, Action<string> handler)
+		{
+			SetBinding(_click_handlers, path, handler);
+		}
+
+		// The same as BindClick, for Change events and OnChange.
+		protected void BindChange(string path, Action<string> handler)
+		{
+			SetBinding(_change_handlers, path, handler);
+		}
+
+		private static void SetBinding(Dictionary<string, Action<string>> handlers, string path, Action<string> handler)
+		{
+			if (handler != null)
+				handlers[path] = handler;
+			else
+				handlers.Remove(path);
 		}
 
 		protected T FindChild<T>(string path) where T : Component
